Loading a font file through `FontTools.Install` reports success, but the font cannot be used afterwards. A setting string that names the loaded family still makes `getFont` go by the name alone, so on a machine without that font the printout comes out in a substitute face. After a successful `Install`, `getFont` should return the loaded family for the rest of the program's run, even when the file lacks the requested weight. Installing the same file again should succeed without loading it twice. Setting strings that name other fonts must give what they give today.

`Install` does its work on a `PrivateFontCollection` held in a local variable. It adds the file, checks that at least one family came out of it, then adds the same bytes again from unmanaged memory and returns true. Nothing outside the method ever gets hold of that collection. When the method returns, the collection is unreachable and the loaded font goes with it, so the true result promises something no caller can use.

The other half of the problem sits in `getFont`. It builds the font with `new System.Drawing.Font(fonts[0], f)` or the bold variant, and both resolve the family by name among the fonts the system knows. A private collection is by design not part of that set. When the name is unknown, GDI+ quietly substitutes its default sans serif face instead of failing, so a missing font shows up only as a wrong-looking printout. The invoice, label and report printing code passes setting strings to `getFont`, which makes it the right place for loaded fonts to become available.

There is also a lifetime fault in the memory handling. The block is freed right after `AddMemoryFont`, inside the `try`. While the collection dies with the call that does little harm, but a collection that lives on needs its font data to stay valid. In the opposite case, when `AddMemoryFont` throws, the free is skipped and the block leaks. Both need turning round: keep the memory on success, release it on failure.

So I keep one static collection, `installedFonts`, for the life of the process, and have `Install` put the memory copy there. `getFont` hands its name, size and style to a small private method, `createFont`, which searches that collection first and otherwise constructs the font by name. The imported `AddFontResource` is the obvious alternative, but it registers the font with Windows rather than with this program, needs a matching removal later, and gives no assurance that GDI+ picks the family up by name in a process that is already running. A private collection holds the font exactly where the drawing code needs it.

I keep the first load into the local `pfcFont` as a check of the file. It runs before anything touches the shared collection, so a path that `AddFontFile` rejects still raises its exception from the same call, and a file without families still skips the block. Adding the file directly to the shared collection would be shorter, but a check on `Families.Length` would then stop meaning anything once one font had been loaded, because the count would include earlier files.

Take a font file whose family is called Receipt Sans, on a machine where it is not installed. Today `Install` returns true, and `getFont("Receipt Sans,12,false")` then calls the by-name constructor with "Receipt Sans" and 12, which yields the default sans serif face at 12 points. With the new lines the same `Install` leaves the family in `installedFonts`, `createFont` matches it without regard to case, and the result is Receipt Sans at 12 points regular. For `"Tahoma,10,true"` with no loaded family of that name, the search finds nothing and the font is built from "Tahoma", 10 and `FontStyle.Bold`, just as now. For the non-bold case, passing `FontStyle.Regular` explicitly equals the two-argument constructor.

Styles need some care. Constructing a `Font` from a family that lacks the requested style throws an `ArgumentException`, and a file that carries only a bold face is quite ordinary. An exception in the middle of printing would be worse than the wrong weight, so `createFont` asks `IsStyleAvailable` and, if needed, takes the first available of regular, bold, italic and bold italic. This applies only to loaded families; names resolved by the system keep their present path. A size that does not parse is a separate matter and I leave it alone.

Now that the memory is retained, repeated calls for one file would pile up copies. `installedFiles` records full paths, ignoring case as Windows does, and a second `Install` of a recorded path returns true before reading the bytes. I key on the path rather than the family name because the regular and bold files of one family share a name and both must be loadable. The consequence is that a font file replaced under the same path is not picked up until the program restarts, which I find acceptable.

Two behaviours deserve stating openly. If a loaded family has the same name as a system font, the loaded one wins, which seems the point of loading it. The match uses `FontFamily.Name`, which follows the UI language, so a font with localized names has to be written in the setting the way that language shows it. Access to the shared objects goes through a lock on `installedFonts`, since static state may be reached from more than one thread. Two simultaneous first loads of one file could still both add it, costing only some memory.

A test should load a file whose family is not on the machine, then check that `getFont` returns a font whose `Name` is that family, in regular and bold. A file with only a bold face should give a bold font for a false flag instead of an exception. A second `Install` of the same path should return true and leave the family usable. Finally, `"Tahoma,10,true"` should give the same name, size and style before and after an unrelated font is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,10 @@
 {
     public class FontTools
     {
+        // Fonts loaded by Install; kept for the life of the process so getFont can use them.
+        private static readonly PrivateFontCollection installedFonts = new PrivateFontCollection();
+        private static readonly HashSet<string> installedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
         public static extern int AddFontResource([In][MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
 
@@ -19,7 +24,8 @@
         /// <summary>
         /// Expects exactly three comma-separated parts; for example, "Tahoma,10,true" gives Tahoma
         /// 10pt bold. Null, empty or any other part count returns Segoe UI 9, and an unreadable
-        /// bold flag counts as false.
+        /// bold flag counts as false. Families loaded by Install are searched before the
+        /// system fonts.
         /// </summary>
         public static Font getFont(string FontInfo)
         {
@@ -34,14 +40,35 @@
                 float f = 8;
                 float.TryParse(fonts[1], out  f);
                 bool.TryParse(fonts[2], out  b);
-                if (b)
-                  font  = new System.Drawing.Font(fonts[0], f, FontStyle.Bold);
-                else
-                    font = new System.Drawing.Font(fonts[0], f);
+                font = createFont(fonts[0], f, b ? FontStyle.Bold : FontStyle.Regular);
             }
             else
                 return new System.Drawing.Font("Segoe UI", 9);
             return font;
+        }
+
+        /// <summary>
+        /// A family loaded by Install wins over a system font of the same name. If it lacks the
+        /// wanted style, the first style it does have is used.
+        /// </summary>
+        private static Font createFont(string familyName, float size, FontStyle style)
+        {
+            lock (installedFonts)
+            {
+                FontFamily family = installedFonts.Families.FirstOrDefault(
+                    x => string.Equals(x.Name, familyName, StringComparison.OrdinalIgnoreCase));
+                if (family != null)
+                {
+                    if (!family.IsStyleAvailable(style))
+                    {
+                        FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold,
+                            FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                        style = styles.FirstOrDefault(x => family.IsStyleAvailable(x));
+                    }
+                    return new System.Drawing.Font(family, size, style);
+                }
+            }
+            return new System.Drawing.Font(familyName, size, style);
         }
 
         public static string getUnicodeString(string str)
@@ -54,12 +81,13 @@
         
         
         /// <summary>
-        /// Loads the file into a private collection and, if that yields a font family, adds the
-        /// same bytes again from unmanaged memory. Returns true only when that second load
-        /// succeeds; an exception from it is caught and gives false.
+        /// Makes the families of a font file available to getFont until the program ends.
+        /// Returns true when the font is loaded, also if the same path was loaded before. A file
+        /// without a font family gives false, and so does a failure to load its bytes from memory.
         /// </summary>
         public static bool Install(string FontPath)
         {
+            //only checks the file; the copy that is kept goes into installedFonts
             PrivateFontCollection pfcFont = new PrivateFontCollection();
             var fontFile = FontPath;
             pfcFont.AddFontFile(fontFile);
@@ -68,6 +96,12 @@
             // A file that yields no font family returns false without its bytes being read.
             if (pfcFont.Families.Length > 0)
             {
+                string fullPath = Path.GetFullPath(fontFile);
+                lock (installedFonts)
+                {
+                    if (installedFiles.Contains(fullPath))
+                        return true;
+                }
                 //read the contents of the font file
                 var fontData = File.ReadAllBytes(fontFile);
                 //copy the font data into unmanaged memory
@@ -75,12 +109,17 @@
                 Marshal.Copy(fontData, 0, fontPtr, fontData.Length);
                 try
                 {
-                    pfcFont.AddMemoryFont(fontPtr, fontData.Length);
-                    Marshal.FreeCoTaskMem(fontPtr);
+                    //the memory must stay allocated as long as installedFonts uses it
+                    lock (installedFonts)
+                    {
+                        installedFonts.AddMemoryFont(fontPtr, fontData.Length);
+                        installedFiles.Add(fullPath);
+                    }
                     retResult = true;
                 }
                 catch (Exception e1)
                 {
+                    Marshal.FreeCoTaskMem(fontPtr);
                     var aa = e1.ToString();
                 }
             }
